Several component tests describe behaviour in their comments that their assertions never check, so a broken component could still pass. The blinker test registers three idle frames but never sees the last one. The duplicate-button test cannot tell a dropped delayed click from one that is only postponed. The random-host test checks the position once, after the last cycle. The editor sprite spawner test checks one of its two sources and one of its two spawned sprites. It also never shows that the clean pass keeps the existing world sprites. Each test should fail when the behaviour its comments describe is broken.

These tests follow one pattern. A comment explains what the component should do, and then one or two assertions are meant to prove it. In a handful of places the assertions are weaker than the comment, so a plausible wrong implementation passes. I want to close those gaps without loosening any check that already exists.

Start with the dragon blinker. Three sprites are registered, idle[0] to idle[2]. The test runs 0.3 s and expects idle[1], then runs another 0.5 s to 0.8 s and expects idle[0]. Nothing ever asserts idle[2]. The third frame only shows up indirectly, through the "3 mod 3" arithmetic at the end. I want to split the second run into two 0.25 s runs. At 0.55 s two switches have passed, so idle[2] must be on screen. At 0.8 s the test checks the wrap back to idle[0] exactly as before. The end time stays 0.8 s, so the final assertion keeps its meaning. The stop at 0.55 s lies 0.05 s after the switch at 0.5 s and 0.2 s before the one at 0.75 s, which leaves room for step rounding.

The duplicate button test ends by making the twin non-interactable while a delayed click is pending. It runs 0.6 s and asserts twinClicks is still 2. The comment says the click "is dropped". The assertion only shows the click has not arrived yet. A component that held the click and delivered it once the twin became interactable again would pass. So the test should set interactable back to true, run another 0.6 s, and require the count to still be 2. That separates "discarded" from "deferred". The test should then invoke the button once more and run 0.6 s. The earlier part of the test places the delay between 0.4 s and 0.6 s, so the count must now reach 3. This guards the other direction as well: dropping one click must not leave the button unable to forward later ones.

In the random host test, the comment says every pick lands on (5, 0, 0). The position is asserted once, after the loop. A component that placed the object only on its first enable would pass, because nothing moves it back. I want to reset localPosition to Vector3.zero before each SetActive(true), and assert (5, 0, 0) right after it, next to the existing Assert.Single. I keep the final assertion after the loop, so the check that already exists is untouched. With the current lines, a component that set the position only once ends at (5, 0, 0) and passes. With the reset in place, its second cycle still sits at (0, 0, 0) and fails.

The editor spawner test has the clearest gap. Its comment says "the source images and the spawner are then disabled". The assertion is images[0].enabled || spawner.enabled, so images[1] is never looked at. A spawner that disabled only the first source, or stopped after one, would pass. Adding images[1].enabled to the same disjunction makes the check match the comment.

The same test verifies sprite and position only for GetChild(1). A spawner that paired names with the wrong sources, or gave every sprite the last source's data, could still pass the name check and the check on the second child. So I also want to take GetChild(0) and require it to carry images[0].sprite. Its source sits at (0, 2, 0), because i is 0 in the loop that sets position to (i, 2, 0), so it must be at that position too. I am leaving its sorting order alone. The test pins -2 only for the second sprite, and I do not want to guess how the order is derived for the first.

The CLEAN phase claims the two world sprites "remain", but it only checks childCount == 2. A clean pass that cleared the parent and spawned two new objects would also leave two children. I want to hold on to the transforms fetched earlier and require that both still exist and that GetChild(1) is still the same object as made. I also want to repeat the ordered name check. The existing image and spawner null checks stay as they are.

Other approaches are possible, such as a separate test per component behaviour or asserting every field after every step. I do not want to restructure the file. Each gap sits inside one existing test and is fixed with a few assertions in the file's own style: Assert.True on combined Unity equality, Assert.Same for sprite identity, and Assert.Equal with Cast<Transform>().Select for names. Every call I add is already used in this file.

The comments have to follow. The blinker gets a comment explaining the 0.55 s stop. The duplicate button gets comments on the restored interactable state and on the fresh click. The random host loop comment explains the reset. The spawner comment now says both source images are disabled, and a new comment covers the first sprite.

Edge cases remain. Time.timeScale is zero in the blinker test, so the extra Run call still measures unscaled time just like the existing ones. In the duplicate button test, addDelay is still true when the fresh click happens, so it takes the delayed path, and 0.6 s covers the delay as the earlier assertions already establish. In the spawner test, made and first are only compared through Unity's destroyed-object equality, the same way the file already checks images and spawner for null.

@@ -40,9 +40,13 @@
 		// sprite is frame 1.
 		Host.Run(0.3f);
 		Assert.Same(idle[1], go.GetComponent<Image>().sprite);
+		// At 0.55 s two switches have passed, so the last frame, 2, is shown before the cycle
+		// wraps; 0.05 s separates this point from the switches at 0.5 s and 0.75 s.
+		Host.Run(0.25f);
+		Assert.Same(idle[2], go.GetComponent<Image>().sprite);
 		// The running total is now 0.8 s, which passes three switches, and 3 mod 3 wraps back to
 		// frame 0.
-		Host.Run(0.5f);
+		Host.Run(0.25f);
 		Assert.Same(idle[0], go.GetComponent<Image>().sprite);
 	}
 
@@ -73,6 +77,16 @@
 		dup.dupButton.GetComponent<Button>().interactable = false;
 		Host.Run(0.6f);
 		Assert.Equal(2, twinClicks);
+		// Making the twin interactable again delivers nothing later on, so the pending click was
+		// discarded rather than held until the twin could accept it.
+		dup.dupButton.GetComponent<Button>().interactable = true;
+		Host.Run(0.6f);
+		Assert.Equal(2, twinClicks);
+		// A fresh delayed click after that still arrives, so dropping one click does not leave
+		// the button unable to forward the next.
+		button.onClick.Invoke();
+		Host.Run(0.6f);
+		Assert.Equal(3, twinClicks);
 	}
 
 	[Fact]
@@ -220,11 +234,15 @@
 			Child(go, "host" + i);
 		// With only one entry in randomPositions, every pick lands on (5, 0, 0).
 		go.AddComponent<ShowRandomHost>().randomPositions = new[] { new Vector3(5f, 0f, 0f) };
-		// Over four enable cycles, exactly one of the three children is active each time.
+		// Over four enable cycles, exactly one of the three children is active each time. The
+		// position is moved back to the origin before each enable, so every cycle has to place
+		// the object at (5, 0, 0) again rather than keep it from an earlier pick.
 		for (int i = 0; i < 4; i++)
 		{
+			go.transform.localPosition = Vector3.zero;
 			go.SetActive(true);
 			Assert.Single(go.transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+			Assert.True(go.transform.localPosition == new Vector3(5f, 0f, 0f));
 			go.SetActive(false);
 		}
 		Assert.True(go.transform.localPosition == new Vector3(5f, 0f, 0f));
@@ -382,15 +400,24 @@
 		Assert.Equal(new[] { "WorldSprite07", "WorldSprite12" }, world.transform.Cast<Transform>().Select(t => t.name));
 		Transform made = world.transform.GetChild(1);
 		Assert.Same(images[1].sprite, made.GetComponent<SpriteRenderer>().sprite);
+		// The first sprite likewise takes its own source's sprite and world position (0, 2, 0),
+		// so each world sprite is paired with the picture it was made from.
+		Transform first = world.transform.GetChild(0);
+		Assert.Same(images[0].sprite, first.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(first.position == new Vector3(0f, 2f, 0f));
 		// The second sprite copies its source's world position (1, 2, 0) and gets sorting order
-		// -2, and the source images and the spawner are then disabled.
+		// -2, and both source images and the spawner are then disabled.
 		Assert.True(made.position == new Vector3(1f, 2f, 0f) && made.GetComponent<SpriteRenderer>().sortingOrder == -2);
-		Assert.False(images[0].enabled || spawner.enabled);
+		Assert.False(images[0].enabled || images[1].enabled || spawner.enabled);
 		// When the spawner is re-enabled with CLEAN set, it destroys both source images and
 		// itself, while the two world sprites remain.
 		spawner.CLEAN = true;
 		spawner.enabled = true;
 		Assert.Equal(2, world.transform.childCount);
+		// The remaining sprites are the same objects spawned earlier, still in source order, not
+		// a fresh pair made after clearing the parent.
+		Assert.True(made != null && first != null && world.transform.GetChild(1) == made);
+		Assert.Equal(new[] { "WorldSprite07", "WorldSprite12" }, world.transform.Cast<Transform>().Select(t => t.name));
 		Assert.True(images[0] == null && images[1] == null && spawner == null);
 	}
 
